The recent projects list is only read properly when a profile's MRULIST attributes happen to be stored in ascending, gap-free order. An out-of-order, missing, blank or oddly named attribute silently cuts the list short. It can even make the fixed profile look empty, so the active profile's list is shown instead. We want every usable entry returned, ordered by its number, wherever it sits in the file. Attributes with no valid positive number or no project path should simply be skipped. A profile that cannot be read must still give an empty list, never an error.

The weak point is how ReadMRUFromProfile turns attributes into a list. It gathers every attribute whose name starts with MRU, in document order, and then inserts each one straight into the result at its number minus one. StringCollection.Insert only accepts a position between zero and the current count, so the method quietly assumes that each attribute arrives when the list is already long enough to take it.

Nothing guarantees that. Attribute order carries no meaning in XML, and whatever writes the profile is free to emit names in any order, including alphabetically. When the assumption breaks, Insert throws, the catch around the whole method swallows the exception, and whatever had been gathered up to then is returned as if it were the complete list.

Take a node with MRU1="A", MRU10="J" and MRU2="B" in that order. Today A goes in at position 0, then MRU10 asks for position 9 while the count is 1, which throws. The caller gets just A, although B is perfectly readable. With the new code the three attributes become entries numbered 1, 10 and 2, each placed by its number, and the result is A, B, J.

The second example is worse because it changes which profile is used. Suppose the fixed profile holds MRU2="B?x" followed by MRU1="A?y". The first insertion asks for position 1 in an empty list and throws, so the collection comes back empty. The caller's Count == 0 test then treats the fixed profile as having no list and reads the active profile instead. With the new code the fixed profile yields A, B and the fallback does not run. That shift is intended: the fallback is meant for a missing list, not for one that merely arrives in an awkward order.

Two other inputs fail in the same way. A blank value is skipped, but its slot is then never filled, so MRU1="" followed by MRU2="B" also throws and loses B. And a name such as MRUX reaches Convert.ToInt32 with X, which raises FormatException and ends the read for everything after it. In each case one attribute decides the fate of its neighbours, and that is the coupling I want to break.

The smallest repair would be to sort the gathered attributes before the existing insertion loop. That handles order but not gaps: MRU1 and MRU3 would still throw once sorted. Clamping the position to the current count would avoid the exception, but the order would then depend on arrival again, since MRU10 arriving second would sit at position 1 and MRU2 would only land correctly by luck. I prefer to treat the number as a sort key only and never as a position.

So I separate the steps. LoadProfile returns the document or null, FindMRUListNode picks the node, CollectMRUEntries builds numbered entries in order, and ReadMRUFromProfile copies their paths into the StringCollection. The small MRUEntry type keeps a number and its path together. Gaps close up naturally because the final copy uses Add and never refers to the number.

For ordering I insert each entry before the first one whose number is not smaller, instead of calling List.Sort. The list is short, so a linear walk costs nothing that matters, and it gives a defined answer for ties, which List.Sort does not promise. Ties are possible because the prefix is matched without regard to case: MRU1 and mru1 can both exist on one element. With only those two, today the later one ends up in front, and the walk keeps that outcome.

Number parsing moves to Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so MRU-1, MRUX and a bare MRU are rejected without an exception, as is a number too large for an int. I also require the number to be greater than zero. MRU0 makes the present code ask for position -1, which throws, so numbering evidently starts at one and a zero has no place I could justify giving it.

The text before the first question mark remains the project path. One case does change here: a value such as "?extra" currently contributes an empty string to the list. An empty string cannot identify a project, so I drop it along with blank values. A consequence worth stating is that a fixed profile containing nothing but such values now counts as empty, and the active profile gets its chance.

I keep the selection of the first MRULIST node. The path runs through Tool, so several tools could each own a list, and nothing in the path says which tool a later node belongs to. Merging them might mix in unrelated entries, and that would be a different decision from reading one list correctly. SelectSingleNode returns the first match in document order, which is the node the present code takes.

The broad catch stays, but only around creating and loading the document. A missing, locked or malformed file still produces an empty list, and that matters because the user settings code assigns the result directly to its recent projects. A null or empty path now returns early instead of relying on Load to fail, with the same result. Beyond the load, ordinary bad data is handled by explicit checks, so a blanket catch there would only hide programming mistakes.

The comments need to follow. The one at the fallback says a null path makes the load fail, which stops being true, and the one at the top of ReadMRUFromProfile promises a possibly partial list. The signatures of both existing methods stay as they are, and a profile numbered 1, 2, 3 in order with real paths gives exactly what it gives now.

Tests should pin the outcome through profile files: the shuffled 1, 10, 2 case, a gap, a leading blank value, MRUX placed before valid entries, MRU0, and "?extra". I would add an ordinary ascending list as a regression check, a malformed file that must yield an empty collection, and a fixed profile stored in reverse order alongside a different active one, asserting that the fixed list wins. The last probably needs registry setup, so it may sit better as an integration test.

@@ -3,7 +3,9 @@
  * registry root comes from RegUtils and is cached in m_acadRegRoot. Every registry path here is
  * built under that root, either below HKEY_CURRENT_USER for the MRU lookup or below a hive the
  * caller names. To get the MRU list, the code reads a ProfileStorage path from the fixed profile,
- * falls back to the active profile, and then parses the MRULIST attributes in that file. The
+ * falls back to the active profile, and then parses the MRULIST attributes in that file. Entries
+ * are ordered by the number in the attribute name, and attributes without a valid number or a
+ * project path are skipped, so one odd attribute does not cost the rest of the list. The
  * LangAbbrev value is read once and cached, and two project-version helpers forward to
  * PnPProjectUtils.
  */
@@ -27,6 +29,24 @@
         /// ReadMRUFromProfile loads as XML. It is read from both the fixed and the active profile.
         /// </summary>
         private const string c_profileStorageKey = "ProfileStorage";
+
+        /// <summary>
+        /// Path from a profile's document element to its MRU list. StorageRoot must be a direct
+        /// child of the document element.
+        /// </summary>
+        private const string c_mruListPath =
+            "./StorageRoot/AcApData/AdUiTools/ToolsInfo/Tool/MRULIST";
+
+        /// <summary>
+        /// Prefix of the attributes that hold MRU entries. The entry's number follows it.
+        /// </summary>
+        private const string c_mruAttributePrefix = "MRU";
+
+        /// <summary>
+        /// Separates the project path from the rest of an MRU attribute's value.
+        /// </summary>
+        private const char c_mruPathSeparator = '?';
+
         private static string m_appLangAbbrev;
         private static string m_acadRegRoot;
 
@@ -38,7 +58,8 @@
         }
 
         //------------------------------------------------------------------------------------
-        /// <summary>Returns the most recently used (MRU) Plant Projects list.</summary>
+        /// <summary>Returns the most recently used (MRU) projects, lowest MRU number first.
+        /// The list is empty when neither profile holds a usable entry.</summary>
         //------------------------------------------------------------------------------------
         public static StringCollection MostRecentlyUsedAutocadProjects()
         {
@@ -56,9 +77,8 @@
             //if MRU list not found in the fixed profile, read from the current active profile
             if (mruCollection == null || mruCollection.Count == 0)
             {
-                // Runs when the fixed profile gave no storage path or its file held no entries. A
-                // null path here makes the load inside ReadMRUFromProfile fail, and that method
-                // then returns an empty collection.
+                // Runs when the fixed profile gave no storage path or its file held no usable
+                // entries. ReadMRUFromProfile answers a null path with an empty collection.
                 mruCollection = ReadMRUFromProfile(GetUnnamedProfileStorage(autocadCurrentUserRoot));
             }
 
@@ -133,13 +153,37 @@
         }
 
         //------------------------------------------------------------------------------------
-        /// <summary>Reads the MRU from the profile.</summary>
+        /// <summary>Reads the MRU project paths from the profile, ordered by
+        /// their MRU number.</summary>
         //------------------------------------------------------------------------------------
         private static StringCollection ReadMRUFromProfile(string profileFile)
         {
-            // Any failure below returns this collection, so the caller gets an empty or partial
-            // list and never an exception.
+            // A profile that cannot be loaded or has no MRU list gives an empty collection and
+            // never an exception.
             StringCollection mruCollection = new StringCollection();
+
+            XmlNode mruNode = FindMRUListNode(LoadProfile(profileFile));
+            if (null == mruNode)
+            {
+                return mruCollection;
+            }
+
+            // The numbers only decide the order, so gaps between them close up here.
+            foreach (MRUEntry entry in CollectMRUEntries(mruNode))
+            {
+                mruCollection.Add(entry.ProjectPath);
+            }
+
+            return mruCollection;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Loads the profile file, or returns null if that is not possible.</summary>
+        //------------------------------------------------------------------------------------
+        private static XmlDocument LoadProfile(string profileFile)
+        {
+            if (String.IsNullOrEmpty(profileFile))
+                return null;
 
             try
             {
@@ -148,61 +192,93 @@
                 // profile file refers to.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(profileFile);
-                if (null != xmlDocument.DocumentElement)
-                {
-                    // The path is relative to the document element, so StorageRoot must be its
-                    // direct child. Only the first matching MRULIST node is used.
-                    XmlNodeList mruNodes = xmlDocument.DocumentElement.SelectNodes(
-                        "./StorageRoot/AcApData/AdUiTools/ToolsInfo/Tool/MRULIST");
-                    if (mruNodes == null || mruNodes.Count == 0)
-                    {
-                        return mruCollection;
-                    }
-
-                    XmlNode mruNode = mruNodes[0];
-                    if (null == mruNode)
-                    {
-                        return mruCollection;
-                    }
-
-                    List<XmlAttribute> orderedAttributes = new List<XmlAttribute>();
-
-                    foreach (XmlAttribute attribute in mruNode.Attributes)
-                    {
-                        // Attributes are collected in document order, but the numeric suffix, not
-                        // this order, sets each entry's position below.
-                        if (attribute.Name.StartsWith("MRU", StringComparison.OrdinalIgnoreCase))
-                        {
-                            orderedAttributes.Add(attribute);
-                        }
-                    }
-
-                    if (orderedAttributes.Count > 0)
-                    {
-                        foreach (XmlAttribute attribute in orderedAttributes)
-                        {
-                            if (!String.IsNullOrEmpty(attribute.InnerText))
-                            {
-                                // Only the text before the first '?' is kept, so MRU1="P1?extra"
-                                // yields P1.
-                                string[] pieces = attribute.InnerText.Split(new char[] { '?' });
-                                // The part after the three-letter prefix must parse as an integer.
-                                // A name like MRUX throws FormatException, which the catch
-                                // swallows, and the entries gathered so far are returned.
-                                int index = Convert.ToInt32(attribute.Name.Substring(3), CultureInfo.InvariantCulture);
-
-                                // Insert needs index-1 to be between 0 and Count. MRU1 then MRU2
-                                // fill positions 0 and 1, but MRU3 arriving first on an empty list
-                                // throws and ends the read early.
-                                mruCollection.Insert(index - 1, pieces[0]);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return mruCollection;
+                return xmlDocument;
+            }
+            catch (Exception)
+            {
+                // A missing, locked or malformed profile counts as one without an MRU list.
+                return null;
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Finds the MRU list in a loaded profile. Returns null if the
+        /// profile is null or has no such list.</summary>
+        //------------------------------------------------------------------------------------
+        private static XmlNode FindMRUListNode(XmlDocument profile)
+        {
+            if (null == profile || null == profile.DocumentElement)
+                return null;
+
+            // Only the first matching MRULIST node is used.
+            return profile.DocumentElement.SelectSingleNode(c_mruListPath);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Collects the usable entries of an MRU list, ordered by number.</summary>
+        //------------------------------------------------------------------------------------
+        private static List<MRUEntry> CollectMRUEntries(XmlNode mruNode)
+        {
+            List<MRUEntry> entries = new List<MRUEntry>();
+
+            foreach (XmlAttribute attribute in mruNode.Attributes)
+            {
+                // An attribute that is not a usable entry is passed over on its own and does not
+                // affect the others.
+                int number;
+                if (!TryGetMRUNumber(attribute.Name, out number))
+                    continue;
+
+                string projectPath = GetMRUProjectPath(attribute.InnerText);
+                if (String.IsNullOrEmpty(projectPath))
+                    continue;
+
+                InsertMRUEntry(entries, new MRUEntry(number, projectPath));
+            }
+
+            return entries;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Gets the number from an MRU attribute name, for example 10
+        /// from MRU10. Returns false if the name does not hold a positive number.</summary>
+        //------------------------------------------------------------------------------------
+        private static bool TryGetMRUNumber(string attributeName, out int number)
+        {
+            number = 0;
+            if (!attributeName.StartsWith(c_mruAttributePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None allows digits only, so names like MRUX or MRU-1 are refused.
+            string suffix = attributeName.Substring(c_mruAttributePrefix.Length);
+            return Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Gets the project path from an MRU attribute value.</summary>
+        //------------------------------------------------------------------------------------
+        private static string GetMRUProjectPath(string attributeValue)
+        {
+            // Only the text before the first '?' is kept, so MRU1="P1?extra" yields P1.
+            int separator = attributeValue.IndexOf(c_mruPathSeparator);
+            return separator < 0 ? attributeValue : attributeValue.Substring(0, separator);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>Inserts an entry so that the list stays ordered by number.</summary>
+        //------------------------------------------------------------------------------------
+        private static void InsertMRUEntry(List<MRUEntry> entries, MRUEntry entry)
+        {
+            // Names differing only in case, such as MRU1 and mru1, share a number. The one that
+            // comes later in the file then goes first.
+            int position = 0;
+            while (position < entries.Count && entries[position].Number < entry.Number)
+            {
+                position++;
+            }
+
+            entries.Insert(position, entry);
         }
 
         //------------------------------------------------------------------------------------
@@ -301,5 +377,30 @@
                 return m_acadRegRoot;
             }
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>One project of an MRU list together with its number.</summary>
+        //------------------------------------------------------------------------------------
+        private sealed class MRUEntry
+        {
+            private readonly int m_number;
+            private readonly string m_projectPath;
+
+            public MRUEntry(int number, string projectPath)
+            {
+                m_number = number;
+                m_projectPath = projectPath;
+            }
+
+            public int Number
+            {
+                get { return m_number; }
+            }
+
+            public string ProjectPath
+            {
+                get { return m_projectPath; }
+            }
+        }
     }
 }
